Every new measurement collapses the selection to that one row, so the chart only ever shows the latest spectrum. Someone comparing a new sample against earlier ones has to reselect the old rows after each measurement, and someone studying an earlier spectrum has the chart pulled away from it. The measure views should offer a choice of what a new measurement does to the selection. It can replace the selection as today, which stays the default. It can join the selected rows so its spectrum is overlaid, with an optional cap on how many are kept. Or it can leave the selection alone.

Today `UpdateExperimentWithMeasurementData` looks up the row whose Id matches the incoming `MeasurementTO`, searching from the end of `SpectralDataList`. If it finds one, it assigns it to `SelectedSpectralData`. That setter turns any real change to a row into a one-element `SelectedSpectralDataList`, and the list setter hands the Ids to `ChartViewModel.SelectedSpectralRowIds` and calls `PopulateSeries`. So whatever was selected before, the chart ends up showing only the newest spectrum. That suits someone who wants the latest reading. It does not suit a side-by-side comparison, or someone who has deliberately selected an older row and wants it to stay on screen while measuring.

The machinery for showing several spectra already exists. `SelectedSpectralDataList` is an `IEnumerable<T>`, and the redraw maps every element to its Id, so the chart can already draw several rows. What is missing is a way for a new measurement to add to the selection instead of replacing it, and a way for it to leave the selection alone. The base class is the right place for this. It is where the measurement-to-selection step lives, and the Colorimetrics view model calls `base.UpdateExperimentWithMeasurementData`, so it gets the new behaviour without further work. ProteinA205 overrides the method, so it keeps whatever it does now unless it later calls the base.

I express the choice as a small enum with three values: `Replace`, `Append` and `Keep`. A single bool could not express "leave it alone" next to "overlay", and both are reasonable requests. The enum sits next to `IMeasureView` because it belongs to the measure views. The property carrying it is `NewMeasurementSelection`, deliberately not named after the type. That avoids the "Color Color" situation, where the name `MeasurementSelectionMode` inside the class could read as either the property or the type. Its default is `Replace`, so every existing view behaves exactly as before until something sets it. It is a plain `SetProperty`-backed property, so a toggle in a view can bind to it.

Appending without limit would let the overlay grow for a whole session and clutter the chart. So there is a companion `MaxOverlaidSpectra` integer. When it is greater than zero, the append step drops the oldest selected rows until that many remain. Zero, the default, means no limit, which keeps the option inert unless someone asks for it. I considered trimming the current overlay immediately when the limit is lowered. But `SelectedSpectralDataList` can also be set directly by whatever binds to it, in an order the base class does not control, and trimming it there could silently drop the row the user is looking at. So the limit applies only at the moment a row is appended.

The awkward part of `Append` is `SelectedSpectralData` itself. Its setter collapses the list to one row whenever it is given a different row. If the append step assigned the new row through it, the overlay would be lost. Going through it first and then setting the list would redraw twice and briefly show the single row. So the new protected `AppendToSelection` builds the new list first. It then updates `_selectedSpectralData` directly and raises `PropertyChanged` for `SelectedSpectralData` by name, but only when the row actually differs, mirroring what `SetProperty` would do. Finally it assigns `SelectedSpectralDataList`, whose setter already raises its own notification and triggers the one redraw. The current row therefore follows the newest measurement even while the overlay grows, which is what a details pane bound to the current row would expect.

Duplicates need care. The chart is driven by Ids, so the append step filters out any selected row with the same Id as the incoming one before adding it at the end. A row measured again, or reported twice, moves to the newest position instead of appearing twice. That also keeps the oldest-first trimming honest. I compare by `Id` with `!=` because the existing lookup compares `d.Id == measurementTo.Id`, so the operator is known to work on that property.

The restructured `UpdateExperimentWithMeasurementData` keeps the lookup exactly as it is. When no row matches, as after a blank, it returns early, and the selection is untouched in all three modes, which is what happens now. When a row matches, a switch decides. `Append` calls the helper. `Keep` does nothing, because the row is already in `SpectralDataList` through the chart's own collection and so is visible in the list. The default branch assigns `SelectedSpectralData` as before, so `Replace` is byte-for-byte the old path. I make `Replace` the default branch rather than a separate case so that any value outside the enum falls back to the familiar behaviour.

Take rows with Ids 1, 2 and 3, where row 2 is selected and a measurement with Id 3 arrives. Under the present lines, `SelectedSpectralData` becomes row 3, `SelectedSpectralDataList` becomes [row 3], and the chart receives Ids [3]. With `Append`, the list becomes [row 2, row 3], the chart receives Ids [2, 3], and `SelectedSpectralData` is row 3. With `Keep`, everything stays at row 2 and Ids [2]. With `Replace`, the outcome is identical to today.

Now set `MaxOverlaidSpectra` to 2 and select rows 1 and 2 as an overlay. A measurement for row 3 in `Append` mode first gives [row 1, row 2, row 3]. Trimming then removes one from the front, leaving [row 2, row 3] and chart Ids [2, 3]. If instead the measurement is a repeat of row 1, the filter removes the old row 1 and appends it, giving [row 2, row 1]. No trimming is needed, and the chart shows Ids [2, 1].

One interaction is worth stating rather than changing. After an append, the current row is the newest one. If the user clicks that same row again, `SelectedSpectralData`'s `SetProperty` sees no change, and the overlay stays. That matches how the setter already treats a multi-row list set directly, so I leave the setter alone. Clicking any other row still collapses to that row as today. Switching the mode back to `Replace` does not clear an existing overlay either; the next measurement does.

The view model is reused across navigations because `IsNavigationTarget` returns true. That means the two new properties persist from one navigation to the next, like a user preference. `OnNavigatedFrom` delegates clearing to the processor and `ResetWhenExit`. Whether the subclasses clear the selection there still has to be checked, but the overlay lives in the same `SelectedSpectralDataList` they would clear, so nothing new needs resetting.

The header comment at the top describes the selection flow. I extend it with one sentence saying that a new measurement may be appended to the selection. The comment in `UpdateExperimentWithMeasurementData` gains a note about `Keep`, so neither becomes misleading. The comments on the two setters remain true as written.

Tests should pin down several things. `Replace` by default produces a one-element list equal to the new row. `Append` keeps earlier rows in order and puts the new row last, with `SelectedSpectralData` set to it. A repeated Id is moved rather than duplicated. `MaxOverlaidSpectra` of 2 trims from the front, while 0 or a negative value never trims. `Keep` leaves both selection properties untouched. An unmatched Id changes nothing in any mode. A test should also count redraws to confirm that `Append` triggers exactly one `PopulateSeries` per measurement.

@@ -4,7 +4,8 @@
  * replaces its processor, found by naming convention through reflection. Because
  * IsNavigationTarget is true, Prism keeps reusing one instance, so the view model lives on while
  * processors come and go. Selecting a row flows from SelectedSpectralData to
- * SelectedSpectralDataList and then to a chart redraw.
+ * SelectedSpectralDataList and then to a chart redraw. A new measurement may also be appended to
+ * the selection, so that its spectrum is overlaid on the ones already drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
     {
     }
 
+    /// <summary>How the row selection follows a new measurement.</summary>
+    public enum MeasurementSelectionMode
+    {
+        /// <summary>The new row becomes the only selected row.</summary>
+        Replace,
+
+        /// <summary>The new row joins the selected rows, so its spectrum is overlaid on theirs.</summary>
+        Append,
+
+        /// <summary>The selection is left as it is; the new row only appears in the list.</summary>
+        Keep
+    }
+
     /// <summary>
     /// Base of the measure view models. Navigating to the view creates the application's processor by convention:
     /// {ApplicationMajorType}MeasureProcessor, or {ApplicationMajorType}HistoryProcessor when the navigation carries
@@ -45,6 +59,8 @@
         /// </summary>
         private IEnumerable<T> _selectedSpectralDataList = Enumerable.Empty<T>();
         private InstrumentMeasureStatus _instrumentMeasureStatus;
+        private MeasurementSelectionMode _newMeasurementSelection = MeasurementSelectionMode.Replace;
+        private int _maxOverlaidSpectra;
 
         protected ViewModelBase(IMeasureEngineClient measureEngineClient, IRegionManager regionManager,
             IEventAggregator eventAggregator, IDialogService dialogService, IDataEngineClient dataEngineClient)
@@ -121,6 +137,26 @@
             set => SetProperty(ref _instrumentMeasureStatus, value);
         }
 
+        /// <summary>
+        /// What a new measurement does to the selection. Replace, the default, makes its row the only
+        /// selected one.
+        /// </summary>
+        public MeasurementSelectionMode NewMeasurementSelection
+        {
+            get => _newMeasurementSelection;
+            set => SetProperty(ref _newMeasurementSelection, value);
+        }
+
+        /// <summary>
+        /// The most rows kept selected when a measurement is appended; the oldest are dropped first.
+        /// Zero or less means no limit.
+        /// </summary>
+        public int MaxOverlaidSpectra
+        {
+            get => _maxOverlaidSpectra;
+            set => SetProperty(ref _maxOverlaidSpectra, value);
+        }
+
         public abstract int WavelengthStart { get; protected set; }
 
         public abstract int WavelengthEnd { get; protected set; }
@@ -129,15 +165,27 @@
 
         public abstract void UpdateExperimentWithHistoryData(List<MeasurementTO> measurementTos);
 
-        /// <summary>Selects the row of a new measurement.</summary>
+        /// <summary>Selects the row of a new measurement as NewMeasurementSelection says.</summary>
         public virtual void UpdateExperimentWithMeasurementData(MeasurementTO measurementTo, bool isAfterBlank)
         {
             // Searches from the end by Id; if no row matches, as with a blank, the selection is
-            // left as it was.
+            // left as it was. In Keep mode it is left as it was in any case.
             var data = SpectralDataList.LastOrDefault(d => d.Id == measurementTo.Id);
-            if (data != null)
-            {
-                SelectedSpectralData = data;
+            if (data == null)
+            {
+                return;
+            }
+
+            switch (NewMeasurementSelection)
+            {
+                case MeasurementSelectionMode.Append:
+                    AppendToSelection(data);
+                    break;
+                case MeasurementSelectionMode.Keep:
+                    break;
+                default:
+                    SelectedSpectralData = data;
+                    break;
             }
         }
 
@@ -184,5 +232,30 @@
             ChartViewModel.SelectedSpectralRowIds = SelectedSpectralDataList.Select(d => d.Id).ToList();
             ChartViewModel.PopulateSeries();
         }
+
+        /// <summary>
+        /// Adds a row to the selected rows and makes it the current row, without collapsing the
+        /// selection to it. A row with the same Id already selected moves to the end, and the
+        /// oldest rows beyond MaxOverlaidSpectra are dropped.
+        /// </summary>
+        protected void AppendToSelection(T data)
+        {
+            var rows = SelectedSpectralDataList.Where(d => d.Id != data.Id).ToList();
+            rows.Add(data);
+            if (MaxOverlaidSpectra > 0 && rows.Count > MaxOverlaidSpectra)
+            {
+                rows.RemoveRange(0, rows.Count - MaxOverlaidSpectra);
+            }
+
+            // The field is set directly: going through SelectedSpectralData would replace the
+            // list with this one row. The list setter below notifies and redraws once.
+            if (!EqualityComparer<T>.Default.Equals(_selectedSpectralData, data))
+            {
+                _selectedSpectralData = data;
+                RaisePropertyChanged(nameof(SelectedSpectralData));
+            }
+
+            SelectedSpectralDataList = rows;
+        }
     }
 }
